The batch lookup and the batch delete both send the instruction date as dd/MM/yyyy text, but the text that goes out depends on the regional settings in force when the code runs. With some settings the slashes become dots or dashes, and with others the year comes from a non-Gregorian calendar. The same instruction date can therefore select a different batch, or none, from one machine or user to the next. Both calls should always send day/month/year with slashes and the Gregorian year, whatever the regional settings. Parameter names, types and order must stay as they are.

Both procedures receive the instruction date as a string: the lookup under icinstdate and the delete under icdateofissue. Each call builds that string with DDATE.ToString("dd/MM/yyyy") and passes no format provider. The comment beside the lookup says the date goes out as dd/MM/yyyy text, and that is clearly the intent, but the code does not guarantee it.

The cause is how .NET reads a custom date format. A slash in the pattern is not a literal slash; it is a placeholder for the date separator of the culture in use. Without a provider, that is the current culture of the thread. The day, month and year also come from that culture's calendar, so the year need not be Gregorian. The pattern looks fixed, while two of its ingredients come from the environment.

Take 5 March 2024. Under the invariant culture, or any Gregorian culture whose separator is a slash, the present lines give 05/03/2024. Under a German culture with its usual dot separator they give 05.03.2024. Under a Thai culture with its default Buddhist calendar they give 05/03/2567. With the new lines all three cases give 05/03/2024, because the provider is the invariant culture, which has a slash separator and the Gregorian calendar.

The two kinds of drift probably do not hurt equally. A different separator may be tolerated or rejected, depending on how the procedures parse the text, and that still has to be checked on the database side. A shifted year is worse: 05/03/2567 is a perfectly well-formed date, so nothing need complain, and the lookup would most likely find no batch. In the delete, where the date goes along with the file type and batch number, I do not want the value to depend on who is running the program.

I considered quoting the slashes in the pattern, which would pin the separator, but the year would still follow the culture's calendar, so that is only half a fix. Binding the value as DbType.Date would avoid text altogether, yet the parameters are declared as DbType.String and the procedures presumably expect text, so that would alter the contract with the database. Setting the thread's culture around the calls would reach far beyond these two parameters. Passing CultureInfo.InvariantCulture to the formatting call is the narrowest thing that settles both the separator and the calendar.

I would rather have the formatting in one place than repeat the provider at both calls. The two dates have to agree: the comment in the delete says that the same DDATE which selects the batch is sent there as the date of issue. If one call were later adjusted and the other forgotten, a user could look at one batch and ask to delete by a differently written date. So a small private method adds the date parameter to the command, taking the parameter name and the date. The names differ between the procedures, which is why the name is an argument. Each call stays at its present position in the sequence, so the order in which parameters are added does not move, in case the provider binds by position. The class needs System.Globalization for the culture type.

Nothing changes for someone already running with a slash separator and the Gregorian calendar; the string is identical. An unset date of 1 January of year 1 still becomes 01/01/0001 there, and I leave it alone, since whether such a date is acceptable is a separate question. The comments that describe the date should also say that the text is independent of the culture, so nobody drops the provider later as redundant.

A test should set the current culture to a German one and then a Thai one, build each command with 5 March 2024, and check that icinstdate and icdateofissue both hold 05/03/2024 as a string. A day above twelve, such as 25 March, is worth adding so that a swap of day and month cannot pass unnoticed. The Thai case matters most, because a fix that only pinned the separator would still fail it.

@@ -4,8 +4,11 @@
  * records, into the caller's BorrowReader. SaveInstructionDeleteDetails sends the same date, file
  * type and batch number to a second procedure, together with a file name and the acting user, and
  * returns its result text. Both methods read their key values from the same parameter object type.
+ * The date reaches both procedures as dd/MM/yyyy text with slashes and the Gregorian year, whatever
+ * culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Data;
 using Model.Authentication;
@@ -27,8 +30,9 @@
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getinstdelete");
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vImportedfromJallaLorDetailSC.NFIRMNUMBER);
-                // The date goes out as dd/MM/yyyy text, not as a DbType.Date value.
-                currentDatabase.AddInParameter(dbCommand, "icinstdate", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
+                // The date goes out as culture-independent dd/MM/yyyy text, not as a DbType.Date
+                // value.
+                AddInstructionDateParameter(dbCommand, "icinstdate", vImportedfromJallaLorDetailSC.DDATE);
                 currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
                 currentDatabase.AddInParameter(dbCommand, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
 
@@ -62,8 +66,8 @@
                 currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
                 currentDatabase.AddInParameter(dbCommand, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
                 // The same DDATE that selects the batch in GetBatchDetailNo is sent here as the
-                // date of issue.
-                currentDatabase.AddInParameter(dbCommand, "icdateofissue", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
+                // date of issue, so it has to be written in exactly the same way.
+                AddInstructionDateParameter(dbCommand, "icdateofissue", vImportedfromJallaLorDetailSC.DDATE);
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vImportedfromJallaLorDetailSC.CFILENAME);
                 // The directory parameter is always a single space.
                 currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, " ");
@@ -83,5 +87,17 @@
             // Still string.Empty unless the procedure ran and GetResult completed.
             return vReturnValue;
         }
+
+        // Adds the instruction date to the command as dd/MM/yyyy text. The lookup and the delete
+        // name this parameter differently, so the caller passes the name its procedure expects.
+        private void AddInstructionDateParameter(DbCommand dbCommand, string vParameterName, DateTime vInstructionDate)
+        {
+            // In a custom format "/" stands for the culture's date separator, and the year is taken
+            // from the culture's calendar. The invariant culture fixes both: a real slash and the
+            // Gregorian year.
+            string vDateText = vInstructionDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            currentDatabase.AddInParameter(dbCommand, vParameterName, DbType.String, vDateText);
+        }
     }
 }
